The exported summary of a futures account's asset history gives the margin in use only as an amount. Anyone judging risk has to work out in a spreadsheet how heavily the account was loaded each day and how its total assets moved over the queried period. The export should also state, for each day, margin in use as a share of total assets, the change in total assets since the previous loaded day, and how far total assets stand below their highest level so far in the period. Where a figure cannot be given, show "--". The existing five columns must keep their position, headers and formatting.

The summary export for a futures account has five headers: date, total assets, cash balance, usable funds and margin in use. Each cell is formatted from the single record being written, with the margin going into index 4 as a plain "N2" amount. That is a faithful dump of the day, but it leaves out what somebody holding futures usually wants to know first, which is how large that margin is against the account and which way the account is heading.

The three missing figures fall into two groups. The share of margin in total assets needs only the record at hand, so it can be computed where the row is filled. The change since the previous day and the distance below the period high depend on other days, and a row filler that receives one record has no natural place to get them. That difference shapes the design more than the arithmetic does.

One option is to have the row filler search the summaries for the latest earlier day and the highest earlier total each time. It needs no extra state, but it rescans the whole period for every row and mixes a search into formatting code. Remembering the last row written is worse, because it ties the result to the order in which rows are requested. I prefer to work the figures out once when a reply arrives, in UpdateInfo, and keep them in a dictionary keyed by summary object. The row filler then only looks up and formats.

The summaries are created in the loop over HisAcctAssetGroupGroup, so I collect the same objects in a local list there and hand it to a small method, UpdatePeriodFigures. That method sorts the list by Date before walking it, because nothing in the loop guarantees that the reply comes in date order. Sorting the local list rather than the summaries collection matters: whatever order the window shows today stays as it is. Date is probably a DateTime, so CompareTo gives chronological order.

The walk carries two values, the previous total and the highest total so far. The previous total starts as null, and subtracting a null double? yields null, so the first loaded day gets no change without a special branch. The high is raised before the distance is taken, so a day that sets a new high shows zero, and the distance is never negative for ordinary numbers. I convert amounts with Convert.ToDouble, since the numeric type of TotalAsset and MarginUsedAmt is declared elsewhere and this accepts either decimal or double. Double precision is ample for sums shown to two decimals.

Take two days, the first with total assets of 1,000,000 and margin of 250,000, the second with 900,000 and 450,000. At present the margin cells read 250,000.00 and 450,000.00, and the row ends there. With the new columns the first row goes on with a share of 25%, "--" for the change and 0.00 below the high. The second goes on with 50%, -100,000.00 and 100,000.00. The doubling of the load, which today has to be derived by hand, becomes plain. The share uses "P2", so it has two decimals, and the spacing before the percent sign follows the culture, much as the grouping in "N2" does.

Some values have no sensible answer. A futures account can end a day with zero or negative total assets, and dividing by that gives infinity or a misleading negative share, so the share is given only when the total is above zero and is "--" otherwise. An account with total assets of 0 and margin of 10,000 therefore shows "--" rather than a strange symbol. The change and the distance are differences, so they remain meaningful for negative totals. If a record has no entry in the dictionary, both period cells fall back to "--" as well.

The state has to follow the summaries. UpdateInfo clears the summaries before looking at the reply, and a null reply leaves them empty, so I clear the dictionary at the same point. Otherwise it would hold on to summaries from an earlier query. The three headers go at the end of the columns array and the cells at indexes 5 to 7, so indexes 0 to 4 keep their meaning for anyone who reads the export by position. The opening comment that speaks of five export columns has to say eight.

Two limits are worth being honest about. The figures are based on total assets, so deposits and withdrawals probably move them just as trading results do, which is why the headers speak of change in total assets and not of profit. The period is also the queried one, so a different begin date gives a different high. I assume one summary per day; if the server can send several for the same date, that needs checking, because they would be compared with each other. I also expect the export to size its rows from the columns array, which should be confirmed in the base class.

Tests should pin down the two-day example, the same data delivered in reverse order with identical figures and an unchanged summary order, and a third day with a new high that shows 0.00. They should also cover a total of zero, a second reply that replaces the first without carrying over its high, and a check that the header count matches the highest index filled and that the first five cells read exactly as before.

@@ -2,9 +2,11 @@
  * Futures counterpart of the credit account history. Request and reply handling are the same, but
  * the summaries are FHistoryAssetSummary objects carrying the margin in use. The constructor
  * registers FPosition as the position that receives records and date filtering. The static columns
- * and FillRowFromRecord define the five summary export columns in matching order.
+ * and FillRowFromRecord define the eight summary export columns in matching order. The last three
+ * describe risk, and UpdateInfo prepares the two that depend on the other days of the period.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Account;
 using Cubic.AssetReportWindow.Core;
 using Protocol;
@@ -16,6 +18,13 @@
     {
         private readonly FPosition FPosition = new FPosition();
         private readonly FOPosition FOPosition = new FOPosition();
+
+        // Export text for a figure that cannot be given.
+        private const string NoValue = "--";
+
+        // Figures that depend on the other loaded days, keyed by the summary they belong to.
+        private readonly Dictionary<FHistoryAssetSummary, PeriodFigures> periodFigures =
+            new Dictionary<FHistoryAssetSummary, PeriodFigures>();
 
         internal FAccount(FAccountInfo acct)
             : base(AccountTypeInfo.FAccount, acct)
@@ -30,6 +39,7 @@
             // Resetting SelectedSummary before the refill clears each registered position's
             // FilterDate, because the old selection belongs to the discarded summaries.
             this.summaries.Clear();
+            this.periodFigures.Clear();
             this.SelectedSummary = null;
             // A null reply leaves the summaries empty while FPosition keeps the records from its
             // previous update.
@@ -37,12 +47,39 @@
             {
                 if (ans.HisAcctAssetGroupGroup != null)
                 {
+                    List<FHistoryAssetSummary> loaded = new List<FHistoryAssetSummary>();
                     foreach (QRYHisAssetInfoANS.HisAcctAssetGroup.HisAcctAssetGroupItem item in ans.HisAcctAssetGroupGroup)
                     {
-                        this.summaries.Add(new FHistoryAssetSummary(item));
+                        FHistoryAssetSummary summary = new FHistoryAssetSummary(item);
+                        this.summaries.Add(summary);
+                        loaded.Add(summary);
                     }
+                    this.UpdatePeriodFigures(loaded);
                 }
                 this.FPosition.Update(ans.HisAcctPositionGroupGroup);
+            }
+        }
+
+        /// <summary>
+        /// Works out the change since the previous day and the distance below the period high.
+        /// Sorts the given list by date, while the displayed summaries keep the order of the reply.
+        /// </summary>
+        private void UpdatePeriodFigures(List<FHistoryAssetSummary> loaded)
+        {
+            loaded.Sort((x, y) => x.Date.CompareTo(y.Date));
+            double? previous = null;
+            double high = double.MinValue;
+            foreach (FHistoryAssetSummary summary in loaded)
+            {
+                double total = Convert.ToDouble(summary.TotalAsset);
+                high = Math.Max(high, total);
+                this.periodFigures[summary] = new PeriodFigures()
+                {
+                    // Stays null for the first day, which has nothing to compare with.
+                    Change = total - previous,
+                    BelowHigh = high - total
+                };
+                previous = total;
             }
         }
 
@@ -61,7 +98,8 @@
 
         private static readonly Column[] columns = new[] { new Column("时间"), new Column("总资产"), 
                                                      new Column("资金余额"), new Column("可用资金"), 
-                                                     new Column("保证金占用")};
+                                                     new Column("保证金占用"), new Column("保证金占比"),
+                                                     new Column("总资产变动"), new Column("期间高点回落")};
 
         protected override Column[] GetSummaryExportTableColumns()
         {
@@ -88,6 +126,22 @@
             row[3] = record.UsableAmt.ToString("N2");
             // Index 4 is the margin in use and matches the fifth header in columns.
             row[4] = record.MarginUsedAmt.ToString("N2");
+
+            // A share of zero or negative total assets would say nothing about the load.
+            double total = Convert.ToDouble(record.TotalAsset);
+            double margin = Convert.ToDouble(record.MarginUsedAmt);
+            row[5] = total > 0 ? (margin / total).ToString("P2") : NoValue;
+
+            PeriodFigures figures;
+            bool known = this.periodFigures.TryGetValue(record, out figures);
+            row[6] = known && figures.Change.HasValue ? figures.Change.Value.ToString("N2") : NoValue;
+            row[7] = known ? figures.BelowHigh.ToString("N2") : NoValue;
+        }
+
+        private sealed class PeriodFigures
+        {
+            public double? Change { get; set; }
+            public double BelowHigh { get; set; }
         }
     }
 }
